The Origin skill view prints the price of the next level in the same colour whether or not the player can pay it. Players only learn that they are short of gold after pressing upgrade, when the "GoldEmpty" popup appears. The price should stand out, red by default and adjustable per prefab, whenever the player's gold is below it. It should return to its usual look once there is enough, even if the gold changes while the view is open. A skill at max level should never be marked. What pressing upgrade does must stay the same.

The cost label gets its text from `upgradeCost.ToString()` during a redraw, and nothing about the player's gold goes into it. The only place where gold meets the cost is `OnUpgrade`, which compares `PlayerDataBase.instance.gold` with `GetUpgradeCost` for the next level and opens the `GoldEmpty` popup when gold is lower. So the view already has everything it needs to warn the player, but it uses that knowledge only after the press.

Two examples show the gap. With 300 gold and a next level that costs 500, the label reads 500 in its own colour today, and pressing upgrade opens the popup. With the change it still reads 500, but in red, and the press gives the same popup. With exactly 500 gold the comparison is 500 < 500, which is false, so there is no popup today and there will be no red either. Equality has to stay on the affordable side in both places.

That is why I want a single comparison behind both the colour and the press. If I wrote it a second time for the label, the two could drift apart, and a red price that upgrades without complaint is worse than no hint at all. I move the existing test into `_IsShortOfGold` with the same strict operator and the same level argument, and `OnUpgrade` calls it in place of its own condition. The popup, its arguments and the `goBuyGold` handling are untouched.

Max level needs separate treatment. There is nothing left to buy then, and I don't know what `GetUpgradeCost` returns for the level that `GetNextLevel` gives at the top. Marking the price on the strength of that number would be meaningless. The exclusion belongs to the colour only, though. If I put it inside the shared test, a press at max level with too little gold would skip the popup and send a request, which changes behaviour nobody asked to change. So `_IsCostShort` adds the max-level condition on top, and `OnUpgrade` keeps using the plain comparison.

The harder question is when to refresh. Setting the colour only in `_UpdateUI` is tempting, since the text is set there, but a redraw covers only the first draw and this skill's own completed upgrades. The player can buy gold from the popup and come back to a price that is still red. The screen that uses this unit also keeps a list of such units, so an upgrade on one can probably leave another showing an outdated colour. The new gold total may also arrive some time after a shop window closes, so hooking the popup result alone would not be reliable.

I therefore let the unit check in `Update`. It compares the current shortage with the one last shown and touches the label only when they differ. A notification from the player data would be neater, but I know of no such event and I don't want to depend on a guess. The per-frame work is at most two level queries, one cost query and a comparison per active unit, which is probably a cheap table lookup, though `GetUpgradeCost` is worth checking for anything heavier. Writing the colour only on a change also means that a tween on the label is not overwritten every frame.

`_UpdateUI` still calls `_UpdateCostColor` directly after setting the text. Without that, a freshly drawn price could appear for a frame in the colour that belonged to the previous one. If gold is deducted only after the upgrade event fires, the redraw may use the old total, and the next `Update` then corrects it.

Going back to normal needs the label's own colour, which I would rather read from the label than ask every prefab to repeat. `Init` can run more than once on the same unit, and on a later run the label may already be red. Reading the colour each time would then make red the normal look for good. A flag makes sure that only the first `Init` stores it. Unity can also call `Update` before `Init` has supplied a skill, so it returns early while `m_sKillData` is null.

The warning colour is a public field, `m_shortCostColor`, defaulting to `Color.red`, so it can be set in the inspector. Prefabs saved without it should pick up the default, so the effect appears without reworking assets. I leave the label enum and the `m_Labels` array alone, because a new entry would demand another label in every prefab. The opening comment should also say that the cost colour follows gold between redraws.

A test should pin down gold one below the cost, exactly at it, and above it, checking the colour and the popup together. It should also cover gold rising and falling with no redraw, a second `Init` while the label is red followed by enough gold, and a max-level skill with zero gold, which must keep the label's own colour.

@@ -1,8 +1,8 @@
 /*
  * Shows a car's Origin skill with current and next level values, upgrade cost, icon and pilot
  * bonus, and sends level-upgrade requests. Init stores the skill, subscribes to its level-upgrade
- * event and draws. Each completed upgrade redraws. Reset only unsubscribes and keeps the stored
- * skill.
+ * event and draws. Each completed upgrade redraws. Between redraws, only the colour of the
+ * upgrade cost follows the player's gold. Reset only unsubscribes and keeps the stored skill.
  */
 using UnityEngine;
 using Skill;
@@ -39,6 +39,14 @@
 	/// Every redraw sets this to whether the skill's buy cost type is Gold.
 	/// </summary>
 	public bool			m_isGold = false;
+	/// <summary>
+	/// Colour of the upgrade cost while the player's gold is below it. Otherwise the label keeps its
+	/// own colour.
+	/// </summary>
+	public Color		m_shortCostColor = Color.red;
+	private Color		m_costColor = Color.white;
+	private bool		m_isCostColorKept = false;
+	private bool		m_isCostShort = false;
 	protected PopupStd.ResultHandle m_PoupResult = null;
 
 	public void Init(SkillDynamicData skillData )
@@ -46,6 +54,12 @@
 		m_PoupResult = new PopupStd.ResultHandle(OnPopupResult);
 
 		m_sKillData = skillData;
+		// Only the first Init keeps the label's own colour. On a later one it may already be tinted.
+		if( m_isCostColorKept == false )
+		{
+			m_costColor = m_Labels[(int)eOriginSkillLabel.SkillUpgradeCost].color;
+			m_isCostColorKept = true;
+		}
 		_AddEventListener();
 		_UpdateUI();
 	}
@@ -64,9 +78,7 @@
 	{
 		bool goBuyGold = true;
 
-		int nextLv = m_sKillData.GetNextLevel();
-
-		if( PlayerDataBase.instance.gold < m_sKillData.staticData.GetUpgradeCost(nextLv))
+		if( _IsShortOfGold() )
 		{
 			PopUp.Create(PopUp.eStyle.OkCancel, gameObject, "OnBuyGold", string.Empty, "GoldEmpty");
 			goBuyGold = false;
@@ -131,6 +143,7 @@
 
 		int upgradeCost = m_sKillData.staticData.GetUpgradeCost(m_sKillData.GetNextLevel());
 		m_Labels[(int)eOriginSkillLabel.SkillUpgradeCost].text = upgradeCost.ToString();
+		_UpdateCostColor();
 		
 		// The cost type flag is refreshed on every redraw, including after upgrades.
 		if( m_sKillData.staticData.buyCostType == Skill.SkillDefines.eCostType.Gold )
@@ -207,6 +220,45 @@
 		Rclass_DescPop.Create(m_sKillData.staticData, m_sKillData.level);
 	}
 
+	/// <summary>
+	/// Gold can change without a redraw, for example in the gold shop, so the cost colour is checked
+	/// every frame and set only when its state changes.
+	/// </summary>
+	private void Update()
+	{
+		if( m_sKillData == null )
+			return;
+
+		if( _IsCostShort() != m_isCostShort )
+		{
+			_UpdateCostColor();
+		}
+	}
+
+	private void _UpdateCostColor()
+	{
+		m_isCostShort = _IsCostShort();
+		m_Labels[(int)eOriginSkillLabel.SkillUpgradeCost].color = m_isCostShort ? m_shortCostColor : m_costColor;
+	}
+
+	/// <summary>
+	/// At max level there is nothing left to pay for, so the cost never counts as short.
+	/// </summary>
+	private bool _IsCostShort()
+	{
+		return m_sKillData.IsMaxLevel() == false && _IsShortOfGold();
+	}
+
+	/// <summary>
+	/// OnUpgrade and the cost colour share this check, so below max level the colour agrees with
+	/// the popup.
+	/// </summary>
+	private bool _IsShortOfGold()
+	{
+		int nextLv = m_sKillData.GetNextLevel();
+		return PlayerDataBase.instance.gold < m_sKillData.staticData.GetUpgradeCost(nextLv);
+	}
+
 	private void _AddEventListener()
 	{
 		m_sKillData.netLinker.Event_LevelUpgrade += OnComplateLevelUpgrade;
